Renaming a holster can quietly damage or discard names. If a player types something with visible characters that the sanitizer strips entirely, such as only quotes or backslashes, the rename counts as a clear and the holster's custom name is wiped. When a name is close to the length limit and already taken, the de-duplicated name goes over the limit. The next time the layout is cleaned, the number is cut off again and the name collides once more. Bad input should leave the current name untouched, and every name handed out must stay valid and unique.

Set first runs the incoming text through Clean. If the result is empty it treats the call as a clear. A built-in slot gets its Label set to null, and an extra gets its kind's default name back. The trouble is that Clean returns an empty string for two different reasons. One is input that is null or only whitespace. The other is input made up entirely of characters Clean drops: double quotes, backslashes and non-whitespace control characters. Set cannot tell these apart. So a name typed as a pair of quotes, or a stray control character, wipes a custom name the player set on purpose. Loadout only skips Set for null or empty names, so the same thing can happen when a loadout is applied with a name made only of such characters.

The fix is to note whether the raw input was blank before cleaning. If it was not blank but cleans to nothing, Set refuses the change. It returns Resolve(slot) without touching the layout and without calling LayoutManager.MarkEdited. Truly blank input still clears, so the menu's reset, which passes "" for every slot, behaves exactly as before. I return the resolved name rather than null because null already means "no slot, no layout, or no extra entry". The menu uses the return value as the label to show, so giving back the unchanged current name is more useful than a failure marker. One side effect: for an extra whose layout entry is missing, refused input now returns the resolved name instead of null. That path reads nothing from the missing entry, so this is harmless.

The second problem is in Unique. When a name is taken it tries name + " " + i for i from 2 upward and never checks length. Set has already cut the name to MaxLength (28), so a taken 28-character name produces a 30-character candidate, and Set stores it. HolsterLayout runs Clean over every Label and every extra Name, probably when a layout is loaded or sanitized. Clean cuts anything over MaxLength back to 28 characters and trims it, which removes the suffix and brings back the exact collision Unique was meant to avoid.

For example, take "Backup Pistol Under Left Arm", which is exactly 28 characters, while another holster already uses it. Today Unique returns "Backup Pistol Under Left Arm 2", which is 30 characters. A later Clean cuts it to "Backup Pistol Under Left Arm", and two holsters now share one name. Under the new code the stem is shortened to leave room for the two-character suffix " 2". The result is "Backup Pistol Under Left A 2", 28 characters, which Clean leaves alone.

I considered calling Clean on each candidate inside the loop instead. That puts the cut in the wrong place: Clean drops the suffix rather than the end of the stem. So the candidate must be built to fit from the start. I put that in a small private helper that builds "stem n". It computes the room left after the suffix, cuts the stem to that room if needed, and trims trailing whitespace from the stem. The trim matters. If the cut lands just after a space, a plain join would give "Left  2" with a double space, and Clean would later collapse that to a single space. That again changes the stored name and could collide with another candidate. With the trim, every result has no trailing space and no whitespace run, so Clean returns it unchanged.

Room never runs out. The loop stops before 100000, so the longest suffix is " 99999" at six characters, leaving 22 for the stem. A null name previously produced " 2", because concatenating null with " 2" gives " 2". The helper treats null as an empty stem and still gives " 2", so ExtraHolsters and any other caller of Unique see no difference for short or null names. Names short enough that stem plus suffix fits are not touched, so "Pistol" still becomes "Pistol 2", then "Pistol 3". A shortened stem with a suffix could in principle match some other existing name. Each candidate still goes through Taken, so the loop simply moves to the next number.

The extra branch of Set, which restores a default name after a clear, also goes through Unique, so it gets the same length guarantee. The exhaustion fallback that returns the name unchanged stays as it is. Capping the candidates does not make it any more reachable, and changing what it returns would affect ExtraHolsters.

The header comment, the MaxLength summary and Unique's own comments all describe the old behaviour. The header says only that Set cleans and de-duplicates, MaxLength says it is enforced by Clean alone, and Unique's comment implies the suffix is simply appended. I am updating all three so they describe refused input and length-bounded suffixes.

Tests should cover the following. Set with "\"\"" on a custom-named built-in slot returns the existing name and leaves Label as it was. Set with "\t\n" on the same slot still clears it. On an extra, input of only backslashes keeps its current Name and does not restore the default. Unique with a taken 28-character name returns a string of at most 28 characters that Clean maps to itself. When that name and its first shortened candidate are both taken, the next result ends in " 3". A cut that lands right after a space produces no double space before the number.

@@ -2,7 +2,9 @@
  * Resolves, stores and sanitizes holster names kept in the current layout, and builds the text and
  * color for each holster list entry. Extras keep their name on the layout's ExtraHolster entry,
  * and built-in slots keep theirs on the placement's Label. Set cleans and de-duplicates a name
- * before storing it, then returns whatever Resolve now yields. Uniqueness is checked against every
+ * before storing it, then returns whatever Resolve now yields. Non-blank input that cleans to
+ * nothing is refused and leaves the stored name alone, and de-duplicated names stay within
+ * MaxLength so a later Clean keeps them as they are. Uniqueness is checked against every
  * registered slot's resolved name and against layout extras that have no live slot.
  */
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public static class HolsterNames
     {
         /// <summary>
-        /// Maximum length enforced by Clean.
+        /// Maximum length enforced by Clean. Unique shortens a name before adding a suffix, so its
+        /// results stay within this length too.
         /// </summary>
         public const int MaxLength = 28;
 
@@ -78,8 +81,16 @@
             {
                 return null;
             }
-            // Blank input cleans to "", which is the clearing case.
+            // Blank input cleans to "", which is the clearing case. Input with visible characters
+            // that cleans to nothing (only quotes, backslashes or control characters) is refused
+            // instead, so an unusable name never wipes the current one and nothing is marked
+            // edited.
+            bool blank = string.IsNullOrWhiteSpace(name);
             name = Clean(name);
+            if (name.Length == 0 && !blank)
+            {
+                return Resolve(slot);
+            }
             if (name.Length > 0)
             {
                 // Passing this slot as the exception lets a holster keep its own name without
@@ -105,24 +116,43 @@
             return Resolve(slot);
         }
 
-        /// A name no other holster currently uses, comparing ignoring case.
+        /// A name no other holster currently uses, comparing ignoring case. Suffixed results
+        /// never exceed MaxLength.
         public static string Unique(string name, HolsterSlot except)
         {
             if (!Taken(name, except))
             {
                 return name;
             }
-            // Suffixes start at 2, so a taken "Pistol" becomes "Pistol 2", then "Pistol 3". If
-            // every candidate is taken, the name is returned unchanged.
+            // Suffixes start at 2, so a taken "Pistol" becomes "Pistol 2", then "Pistol 3". A name
+            // too long to take its suffix is shortened first, so Clean can never cut the number
+            // off again. If every candidate is taken, the name is returned unchanged.
             for (int i = 2; i < 100000; i++)
             {
-                string candidate = name + " " + i;
+                string candidate = WithSuffix(name, i);
                 if (!Taken(candidate, except))
                 {
                     return candidate;
                 }
             }
             return name;
+        }
+
+        /// <summary>
+        /// Appends " n" to name, first shortening name so the result fits within MaxLength. Trailing
+        /// whitespace left by the cut is trimmed, so the result has no whitespace run and Clean
+        /// returns it unchanged. A null name is treated as empty.
+        /// </summary>
+        private static string WithSuffix(string name, int n)
+        {
+            string suffix = " " + n;
+            string stem = name ?? "";
+            int room = MaxLength - suffix.Length;
+            if (stem.Length > room)
+            {
+                stem = stem.Substring(0, room).TrimEnd();
+            }
+            return stem + suffix;
         }
 
         /// <summary>
